The CymeTia entry in the signed-in header is written twice, once for the desktop menu and once for the mobile menu. Each copy re-evaluates the same three-way state condition and checks the same three feature flags, and each spells out its own hand-written markup for the submenu items. Comments already warn that both copies must be edited together. That is easy to get wrong: a new item or an altered condition can land in only one menu, and the two copies already differ slightly in their markup. The state and the list of enabled items should each be decided once per render and shared by both menus. Each menu keeps its own styling. Every item, in both menus, should come out with the same structure, an li with the nav-item class.

Today the header emits both a desktop and a mobile copy of the menu. For the CymeTia entry, each copy runs its own if / else if / else chain. The first test is `!IsLsEnabled`, the second is `string.IsNullOrEmpty(User.CymeTiaId) && string.IsNullOrEmpty(oktaUser.ImpersonatedUser.CymeTiaId)`, and the final else builds a submenu. Inside each submenu there are three independent `Features.FlagEnabled` checks for "CymeTiaDashboard", "CymeTiaVault" and "CymeTiaEstatePlanning". The comments in both places say the blocks must be kept in step: "change both together" on the desktop side, and "adding an item means editing both blocks" on the mobile side. Those warnings mark exactly the weakness I want to remove.

Keeping the two copies in step is not only a future risk. They have already drifted in small ways. In the desktop dropdown, the dashboard item is built frame by frame inside an li with class nav-item, while the vault and estate-planning items are raw markup strings whose li has no class. The mobile copy does the same with different whitespace: " Dashboard " with surrounding spaces, against "Dashboard" followed by a newline and indentation on the desktop side. None of this is deliberate. It is what happens when the same list is typed out twice.

There are two separate pieces of logic to share. The first is which of the three states applies. I want that decided by one method returning a small private enum with the values Marketing, Connect and Dropdown. BuildRenderTree calls it once and keeps the result in a local. Both the desktop and the mobile if chains then compare against that local, so each condition is written exactly once and always gives the same answer for a given render.

The second piece is which submenu items are enabled. I want one method that walks the three flags in the existing order and returns a list of item descriptors. Each descriptor is a private readonly record struct holding the href, icon path, alt text, label, and a bool for the trailing external-link icon. The dashboard descriptor takes its href from `CymeTiaUrl`, as today. The vault and estate-planning descriptors keep their relative hrefs "my-digital-vault" and "estate-planning". I only build the list when the state is Dropdown, because in the other two states the flags are never consulted today and I do not want to start calling `Features.FlagEnabled` where the current code does not.

Rendering the items goes into one static helper that takes the builder, the list and the anchor class. The desktop ul passes its "text-nowrap small … hover-bold" class and the mobile ul passes "nav-link text-primary fw-bold p-0 mb-2 hover-bold". The li and ul wrappers, the toggles and the chevrons stay exactly where they are. Only the body of each ul is delegated.

I considered a lighter change that only merges the conditions and leaves the items as hand-written markup in both places. That would still leave two item lists to edit, which is the bigger part of the duplication. I also considered emitting each item as a single markup string built by string concatenation. That would put label and alt text into HTML without encoding. Building the img and text through `OpenElement`, `AddAttribute` and `AddContent` lets Blazor handle escaping. Only the constant external icon stays as a markup frame.

Sequence numbers need care. The comment on BuildRenderTree says each branch uses its own range and that new frames get new numbers rather than renumbering. The helper's frames only ever appear as the sole children of the ul opened at 39 or 136, so they are never compared against the caller's own sibling frames. I still give them a fresh range starting at 200 so the numbering stays readable. The same numbers repeat on every loop iteration, which is the normal pattern for loops in a render tree. To keep the diff from patching one item into another when a flag flips mid-session, each li calls `SetKey` with the item's label right after `OpenElement`. The labels are distinct, so the keys are unique among siblings.

Some comments become false and must change. The desktop comment that introduces the three states should say the state is decided once and shared. The "Features.FlagEnabled is evaluated on every render" comment inside the desktop ul should say the flags were read once for this render when the list was built. The mobile "Repeats the three-way condition" comment and the "same three flags as the desktop dropdown … editing both blocks" comment should say the list is shared. The comment saying the ul from 39 is closed, the comment about the li from 27, and the comments on the middle branches all stay true, because those frames do not move.

Now an example with the values. Say `IsLsEnabled` is true, `User.CymeTiaId` is "abc", and only "CymeTiaDashboard" and "CymeTiaVault" are on. Today a render calls `FlagEnabled` six times: three checks in the desktop chain and three in the mobile chain. The desktop ul gets an li.nav-item containing an a with href `CymeTiaUrl`, an img, the text "Dashboard" plus a newline and indentation, and the i icon. It also gets a plain li with an a to "my-digital-vault". Under the new code there are three `FlagEnabled` calls in total. Both li elements in each ul carry class nav-item. The dashboard text is "Dashboard" followed by a single space and the i icon, and the vault text is "Digital Vault" with no trailing whitespace. The rendered DOM differs from today only in that added class and in whitespace.

A second example: `IsLsEnabled` is false. Today neither chain reaches the flag checks, and both emit the root-domain marketing link. Under the new code `GetCymeTiaMenuState` returns Marketing, the item list is an empty new list, no flag is read, and both menus emit the same marketing links with the same sequence numbers 29–32 and 106–111 as before.

Edge cases. If all three flags are off in the Dropdown state, the helper loops over nothing and each ul renders empty. That is the behaviour the existing comment promises, so I keep that sentence. The mobile connect branch with the NavLink and `ShowLSPopup` is not touched apart from its condition line. The same goes for the desktop connect anchor. The null-or-empty checks on `User.CymeTiaId` and `oktaUser.ImpersonatedUser.CymeTiaId` keep their current form and order, moved verbatim into the state method, so their behaviour for any input is unchanged. `CymeTiaUrl` is read once while building the list instead of once per menu, and it probably does not change within a render, so that should not matter.

The only new dependency is `List<T>`. I add `using System.Collections.Generic;` rather than rely on implicit global usings, which I have not confirmed for this project. The nested enum and record struct are private, so nothing outside the class can see them. The component's public surface is unchanged, and `MainLayout` keeps opening `LoggedInTopNav` with no parameters exactly as it does now.

A test should render the component with the flags in several combinations and assert three things. Both the desktop and the mobile ul contain the same hrefs in the same order. `FlagEnabled` is called once per flag per render in the Dropdown state and never in the other two states. Each item li carries the nav-item class. A second test should flip a single flag between renders and check that only the affected li is inserted or removed while the others keep their DOM identity, which is what the keys are for.

@@ -7,6 +7,7 @@
  * ChevronIconClass and BeginSignOut. Fixed parts go out as markup strings driven by Bootstrap data
  * attributes, while parts that depend on state or need C# handlers are built frame by frame.
  */
+using System.Collections.Generic;
 using BlazorApplicationInsights;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -96,11 +97,16 @@
         // so every branch must leave the builder at the same nesting depth.
         builder.OpenElement(27, "li");
         builder.AddAttribute(28, "class", "nav-item");
-        // The CymeTia entry has three states, and the mobile block below repeats them, so
-        // change both together. If the feature is off, show a marketing link on the root domain.
-        // If neither the signed-in user nor the impersonated user has a CymeTiaId, show a
-        // link that opens the connect dialog. Otherwise show the dropdown with the flagged items.
-        if (!IsLsEnabled)
+        // The CymeTia entry has three states, decided once per render and shared with the mobile
+        // block below. If the feature is off, show a marketing link on the root domain. If
+        // neither the signed-in user nor the impersonated user has a CymeTiaId, show a link that
+        // opens the connect dialog. Otherwise show the dropdown with the flagged items, which are
+        // collected once here for both menus.
+        var cymeTiaState = GetCymeTiaMenuState();
+        var cymeTiaItems = cymeTiaState == CymeTiaMenuState.Dropdown
+            ? GetCymeTiaMenuItems()
+            : new List<CymeTiaMenuItem>();
+        if (cymeTiaState == CymeTiaMenuState.Marketing)
         {
             builder.OpenElement(29, "a");
             builder.AddAttribute(30, "class", "nav-link");
@@ -110,7 +116,7 @@
             builder.AddContent(32, "CymeTia");
             builder.CloseElement();
         }
-        else if (string.IsNullOrEmpty(User.CymeTiaId) && string.IsNullOrEmpty(oktaUser.ImpersonatedUser.CymeTiaId))
+        else if (cymeTiaState == CymeTiaMenuState.Connect)
         {
             builder.OpenElement(33, "a");
             // javascript:void(0) keeps the anchor clickable and styled as a link while the browser
@@ -131,31 +137,11 @@
             builder.AddMarkupContent(38, "<a class=\"btn btn-link dropdown-toggle nav-link text-decoration-none norrivan-dropdown-toggle\" role=\"button\" data-bs-toggle=\"dropdown\" aria-expanded=\"false\" tabindex=\"0\">CymeTia</a>\n                        ");
             builder.OpenElement(39, "ul");
             builder.AddAttribute(40, "class", "dropdown-menu dropdown-menu-desktop dropdown-menu-navigation rounded-3");
-            // Features.FlagEnabled is evaluated on every render and each flag is checked on its
-            // own. With all three off, the dropdown still renders, but with an empty ul.
-            if (Features.FlagEnabled("CymeTiaDashboard"))
-            {
-                builder.OpenElement(41, "li");
-                builder.AddAttribute(42, "class", "nav-item");
-                builder.OpenElement(43, "a");
-                builder.AddAttribute(44, "class", "text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold");
-                // CymeTiaUrl is set in the base class. The trailing icon marks the link as
-                // external.
-                builder.AddAttribute(45, "href", CymeTiaUrl);
-                builder.AddMarkupContent(46, "<img src=\"/images/cymetia.svg\" class=\"icon-sm me-2\" alt=\"CymeTia dashboard icon\">Dashboard\n                                        <i class=\"fa-solid fa-arrow-up-right-from-square icon-super\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            if (Features.FlagEnabled("CymeTiaVault"))
-            {
-                // When the vault flag is on, the item is added as a single markup frame. Its
-                // relative href resolves against the base URI like the Policies links.
-                builder.AddMarkupContent(47, "<li><a class=\"text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold\" href=\"my-digital-vault\"><img src=\"/images/shield-checked.svg\" class=\"icon-sm me-2\" alt=\"CymeTia vault icon\">Digital Vault\n                                    </a></li>");
-            }
-            if (Features.FlagEnabled("CymeTiaEstatePlanning"))
-            {
-                builder.AddMarkupContent(48, "<li><a class=\"text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold\" href=\"estate-planning\"><img src=\"/images/estate-planning.svg\" class=\"icon-sm me-2\" alt=\"Estate planning icon\">Estate planning\n                                    </a></li>");
-            }
+            // The flags were read once for this render when cymeTiaItems was built, each one
+            // checked on its own. With all three off, the dropdown still renders, but with an
+            // empty ul. Relative hrefs resolve against the base URI like the Policies links.
+            AddCymeTiaMenuItems(builder, cymeTiaItems,
+                "text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold");
             // Closes the dropdown ul opened at sequence 39. The li from sequence 27 stays open
             // until after the if/else chain.
             builder.CloseElement();
@@ -265,9 +251,9 @@
         // Closes the policiesMenuParent li.
         builder.CloseElement();
 
-        // Repeats the three-way condition from the desktop menu in the same order. Each branch
-        // emits exactly one complete li.
-        if (!IsLsEnabled)
+        // Uses the same state computed for the desktop menu, so both menus always agree. Each
+        // branch emits exactly one complete li.
+        if (cymeTiaState == CymeTiaMenuState.Marketing)
         {
             builder.OpenElement(106, "li");
             builder.AddAttribute(107, "class", "border-bottom border-borderDark");
@@ -278,7 +264,7 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        else if (string.IsNullOrEmpty(User.CymeTiaId) && string.IsNullOrEmpty(oktaUser.ImpersonatedUser.CymeTiaId))
+        else if (cymeTiaState == CymeTiaMenuState.Connect)
         {
             builder.OpenElement(112, "li");
             builder.AddAttribute(113, "class", "border-bottom border-borderDark");
@@ -319,27 +305,9 @@
             builder.OpenElement(136, "ul");
             builder.AddAttribute(137, "id", "lsMenu");
             builder.AddAttribute(138, "class", "collapse pb-3 list-style-none");
-            // The same three flags as the desktop dropdown, checked in the same order. Because the
-            // markup is separate, adding an item means editing both blocks.
-            if (Features.FlagEnabled("CymeTiaDashboard"))
-            {
-                builder.OpenElement(139, "li");
-                builder.AddAttribute(140, "class", "nav-item");
-                builder.OpenElement(141, "a");
-                builder.AddAttribute(142, "class", "nav-link text-primary fw-bold p-0 mb-2 hover-bold");
-                builder.AddAttribute(143, "href", CymeTiaUrl);
-                builder.AddMarkupContent(144, "<img src=\"/images/cymetia.svg\" class=\"icon-sm me-2\" alt=\"CymeTia dashboard icon\"> Dashboard <i class=\"fa-solid fa-arrow-up-right-from-square icon-super\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            if (Features.FlagEnabled("CymeTiaVault"))
-            {
-                builder.AddMarkupContent(145, "<li><a class=\"nav-link text-primary fw-bold p-0 mb-2 hover-bold\" href=\"my-digital-vault\"><img src=\"/images/shield-checked.svg\" class=\"icon-sm me-2\" alt=\"CymeTia vault icon\"> Digital Vault</a></li>");
-            }
-            if (Features.FlagEnabled("CymeTiaEstatePlanning"))
-            {
-                builder.AddMarkupContent(146, "<li><a class=\"nav-link text-primary fw-bold p-0 mb-2 hover-bold\" href=\"estate-planning\"><img src=\"/images/estate-planning.svg\" class=\"icon-sm me-2\" alt=\"Estate planning icon\"> Estate planning</a></li>");
-            }
+            // The same item list as the desktop dropdown, in the same order, with mobile styling.
+            // Adding an item means adding it once in GetCymeTiaMenuItems.
+            AddCymeTiaMenuItems(builder, cymeTiaItems, "nav-link text-primary fw-bold p-0 mb-2 hover-bold");
             // Closes the lsMenu ul.
             builder.CloseElement();
             // Closes the li opened at sequence 120.
@@ -384,4 +352,88 @@
         builder.AddComponentReferenceCapture(158, modal => LSConnectModal = (LSConnectModal)modal);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The three ways the CymeTia entry can appear, shared by the desktop and mobile menus.
+    /// </summary>
+    private enum CymeTiaMenuState
+    {
+        Marketing,
+        Connect,
+        Dropdown
+    }
+
+    /// <summary>
+    /// One flag-gated item of the CymeTia submenu. External items get a trailing icon that marks
+    /// the link as leaving the app.
+    /// </summary>
+    private readonly record struct CymeTiaMenuItem(string Href, string Icon, string Alt, string Label, bool External);
+
+    /// <summary>
+    /// Decides which of the three CymeTia states applies for the current render.
+    /// </summary>
+    private CymeTiaMenuState GetCymeTiaMenuState()
+    {
+        if (!IsLsEnabled)
+        {
+            return CymeTiaMenuState.Marketing;
+        }
+        if (string.IsNullOrEmpty(User.CymeTiaId) && string.IsNullOrEmpty(oktaUser.ImpersonatedUser.CymeTiaId))
+        {
+            return CymeTiaMenuState.Connect;
+        }
+        return CymeTiaMenuState.Dropdown;
+    }
+
+    /// <summary>
+    /// Collects the enabled CymeTia submenu items. Each flag is checked on its own, in menu order.
+    /// </summary>
+    private List<CymeTiaMenuItem> GetCymeTiaMenuItems()
+    {
+        var items = new List<CymeTiaMenuItem>();
+        if (Features.FlagEnabled("CymeTiaDashboard"))
+        {
+            // CymeTiaUrl is set in the base class.
+            items.Add(new CymeTiaMenuItem(CymeTiaUrl, "/images/cymetia.svg", "CymeTia dashboard icon", "Dashboard", true));
+        }
+        if (Features.FlagEnabled("CymeTiaVault"))
+        {
+            items.Add(new CymeTiaMenuItem("my-digital-vault", "/images/shield-checked.svg", "CymeTia vault icon", "Digital Vault", false));
+        }
+        if (Features.FlagEnabled("CymeTiaEstatePlanning"))
+        {
+            items.Add(new CymeTiaMenuItem("estate-planning", "/images/estate-planning.svg", "Estate planning icon", "Estate planning", false));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Emits one li per item into the currently open ul. These frames are the only children of
+    /// that ul, so they use their own range from 200, and each li is keyed by its label so a flag
+    /// change inserts or removes an item instead of patching its neighbours.
+    /// </summary>
+    private static void AddCymeTiaMenuItems(RenderTreeBuilder builder, IReadOnlyList<CymeTiaMenuItem> items, string linkClass)
+    {
+        foreach (var item in items)
+        {
+            builder.OpenElement(200, "li");
+            builder.SetKey(item.Label);
+            builder.AddAttribute(201, "class", "nav-item");
+            builder.OpenElement(202, "a");
+            builder.AddAttribute(203, "class", linkClass);
+            builder.AddAttribute(204, "href", item.Href);
+            builder.OpenElement(205, "img");
+            builder.AddAttribute(206, "src", item.Icon);
+            builder.AddAttribute(207, "class", "icon-sm me-2");
+            builder.AddAttribute(208, "alt", item.Alt);
+            builder.CloseElement();
+            builder.AddContent(209, item.Label);
+            if (item.External)
+            {
+                builder.AddMarkupContent(210, " <i class=\"fa-solid fa-arrow-up-right-from-square icon-super\"></i>");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
 }
